The action-sequence rules are covered by a single long test that runs one scripted sequence and checks four different behaviours along the way: numeric waits, event waits, the cut-scene skip, and stopping a level. When it fails, it is hard to tell which rule broke, because every later step depends on the earlier ones. Several cases are not covered at all. These include a cut-scene that plays through without being skipped, and a level stopped while the sequence waits for an event. Each rule should have its own focused test, and the missing cases should be pinned down.

The current test, ActionSequencesWaitSkipAndStop, builds one sequence with a local run lambda and a local shows function. The sequence brings in One with a 2 s wait, has the wise bunny say a line behind an onActorTalkComplete wait, and brings in Two. It then opens a cut-scene whose ShowSkipOption waits 30 s before Skipped comes in, closes the cut-scene, and brings in Three. The test checks the screen at 1 s and at 3 s, clicks Menu/Skip at 6 s, checks again at 6.5 s, and only then starts a second sequence. That second sequence is a bare wait of 3 s before Late. The level is stopped 1 s later.

Everything hangs on one timeline. If the event wait misbehaves, the skip assertion and the stop assertion are never reached, or they fail for a reason unrelated to their own rule. The test also needs two completion flags, completed and stoppedCompleted. The stop case only runs if the skip case passed first, because it is started from inside the skip's callback.

Coverage has gaps as well. The event wait is checked only while the line is being said, never after the talk has ended, so nothing shows that Two does come once the event fires. The skip is checked only after the click, so nothing shows that Three and Skipped were really held before it. There is no check that an unskipped cut-scene simply plays on after its 30 s. The stop is tried only during a numeric wait, not during an event wait.

I want one test per rule, each starting from a fresh GameRun and "wait 22", like every other test here. To avoid copying the long sequence and the parsing code five times, the scripted scene, the running of a sequence and the screen query become static helpers next to Spawn. Scene() returns exactly the string the old test built, so the timings the assertions rely on do not change. Run(game, actions, onComplete) does what the old run lambda did. Shows(game, start) does what the old shows function did. Spawn is left as it is.

I could keep the one test and add more checkpoints to it. That would make the coupling worse, not better. I could also turn it into a theory with inline data, but the cases differ in their steps and callbacks, not just in their values, so separate facts read better.

The timeline of Scene() fixes the checkpoints, counting seconds from the moment it runs. One comes in at once. SayLines starts at 2 s, and the comment in the old test says the line takes 3 s, so the talk completes at 5 s. Two and the cut-scene begin at that point. ShowSkipOption holds Skipped until about 35 s, and Three follows the cut-scene's end.

The numeric-wait test keeps the old check at 1 s: One shows and no label HUD/Speech line. It adds that at 3 s the speech label is there, so the 2 s wait does release the next action. A second small test runs a sequence of only a wait of 3 s and a spawn of Held. At 2 s neither Held nor the completion is there. At 3.5 s both are. This is the same shape as the old Late sequence, but it is allowed to finish.

The event-wait test keeps the old check at 3 s: the line is shown and Two is not. It adds a check at 4 s that Two is still absent, because the talk is still running. At 6 s Two is there. I keep a full second of margin on each side of the 5 s mark rather than probing at 4.5 s, since the talk length is only known to be about 3 s.

The skip test checks just before the click at 6 s that Two shows, that neither Three nor Skipped shows yet, and that the completion has not been raised. It then clicks Menu/Skip and, at 6.5 s, makes the old assertion unchanged: Two and Three show, Skipped does not, and completed is true. Under the old test, a skip that did nothing but Three having appeared early for some other reason would have passed the Three check. Now it would fail at the earlier checkpoint.

The unskipped test lets the scene run. At 34 s, about a second before the 30 s wait ends, Skipped and Three are absent and the completion is not raised. At 36.5 s both show and the completion is raised. This pins down that the skip option is only an offer: without the click, the cut-scene's actions all run in order.

The stop tests split the old stop case in two. The first runs the wait-3 sequence with Late, calls StopLevel on the LevelDirector at 1 s, and checks at 4 s that Late is absent and the completion flag false. These are the old assertions, now without the earlier steps in front of them. The second runs Scene(), stops the level at 3 s while the sequence waits on onActorTalkComplete, and checks at 7 s that Two never came and the completion was not raised. Without the stop, Two would be there from 5 s. That is the case where the talk ending after the stop could wrongly resume the sequence.

Every assertion the old test made survives in one of the new tests with the same values. Nothing is loosened. Each new test ends with game.AssertNoError() as the old one did. The stop tests run StopLevel with no level started, which is the same context the old test used, since it never clicked into a level either. The class summary's closing phrase, the waits and skip of action sequences, gets the stop added to match what is now covered.

As an example, take Scene() with the click at 6 s. Under the old test the only checks were at 1, 3 and 6.5 s. Under the new tests, at 4 s the screen has One and the speech label but no Two. At 6 s it has Two but no Three. At 6.5 s it has Two and Three and no Skipped. Take the same scene with StopLevel at 3 s. There was no check of this before. Now at 7 s there must be no line starting with stage Two and the completion must be false.

The tests cost more game time, since each one waits 22 s and the unskipped one runs about 37 s of scene. That is in line with the arcade test's 200 s, and it buys independent failures.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The rules the game rests on: stars and pass thresholds, progress in PlayerPrefs, the capacity of
-/// five, the arcade's difficulty steps, the XML paths, and the waits and skip of action sequences.
+/// five, the arcade's difficulty steps, the XML paths, and the waits, skip and stop of action sequences.
 /// </summary>
 public class RuleTests
 {
@@ -142,30 +142,114 @@
 		return "<action class=\"LevelDirector\" method=\"SpawnSubject\"" + attributes + "><arg value=\"" + point + "\"/><arg value=\"Strongman\"/><arg value=\"" + name + "\"/></action>";
 	}
 
-	[Fact]
-	public void ActionSequencesWaitSkipAndStop()
-	{
-		GameRun game = new GameRun();
-		bool completed = false, stoppedCompleted = false;
-		Action<string, Action> run = (actions, onComplete) => game.Instance("LevelDirector").RunNewActionSequence(
-			((dynamic)Activator.CreateInstance(game.Type("XMLParser"))).Parse("<root>" + actions + "</root>"), onComplete);
-		Func<string, bool> shows = start => game.Screen().Any(line => line.StartsWith(start));
-		game.Play("wait 22", (Action)(() => run(Spawn("leftStage", "One", " wait=\"2\"")
+	// One comes in and holds the next action 2 s, the wise bunny's line holds it until the actor has said it (3 s), then Two
+	// comes in and a cut-scene offers a skip for 30 s before Skipped comes in; Three comes in after the cut-scene.
+	static string Scene()
+	{
+		return Spawn("leftStage", "One", " wait=\"2\"")
 			+ "<action subject=\"WiseBunny\" class=\"Actor\" method=\"SayLines\" wait=\"onActorTalkComplete\"><arg type=\"System.Array\"><element value=\"Hold on while I say this line.\"/></arg></action>"
 			+ Spawn("centreStage", "Two") + "<action cutscene=\"begin\"/><action class=\"Menu\" method=\"ShowSkipOption\" wait=\"30\"/>" + Spawn("rightStage", "Skipped")
-			+ "<action cutscene=\"end\"/>" + Spawn("rightStage", "Three"), () => completed = true)),
-			// a numeric wait holds the next action for its seconds
-			"wait 1", "screen", (Action)(() => Assert.True(shows("stage One ") && !shows("label HUD/Speech"))),
-			// an event wait holds it until the event: the actor has said the line (3 s)
-			"wait 2", "screen", (Action)(() => Assert.True(shows("label HUD/Speech/Bubble/Label: Hold on") && !shows("stage Two "))),
+			+ "<action cutscene=\"end\"/>" + Spawn("rightStage", "Three");
+	}
+
+	// Runs the actions in a new action sequence of the level director; onComplete is its completion.
+	static void Run(GameRun game, string actions, Action onComplete)
+	{
+		game.Instance("LevelDirector").RunNewActionSequence(
+			((dynamic)Activator.CreateInstance(game.Type("XMLParser"))).Parse("<root>" + actions + "</root>"), onComplete);
+	}
+
+	// Whether a line of the screen starts with start.
+	static bool Shows(GameRun game, string start)
+	{
+		return game.Screen().Any(line => line.StartsWith(start));
+	}
+
+	[Fact]
+	public void NumericWaitsHoldTheNextAction()
+	{
+		GameRun game = new GameRun();
+		game.Play("wait 22", (Action)(() => Run(game, Scene(), () => { })),
+			// a numeric wait holds the next action for its seconds: One is in at once, the line comes after 2 s
+			"wait 1", "screen", (Action)(() => Assert.True(Shows(game, "stage One ") && !Shows(game, "label HUD/Speech"))),
+			"wait 2", "screen");
+		Assert.True(Shows(game, "label HUD/Speech/Bubble/Label: Hold on"));
+		game.AssertNoError();
+	}
+
+	[Fact]
+	public void AWaitAloneHoldsTheActionsAfterIt()
+	{
+		GameRun game = new GameRun();
+		bool completed = false;
+		game.Play("wait 22", (Action)(() => Run(game, "<action wait=\"3\"/>" + Spawn("leftStage", "Held"), () => completed = true)),
+			"wait 2", "screen", (Action)(() => Assert.False(Shows(game, "stage Held ") || completed)),
+			"wait 1.5", "screen");
+		Assert.True(Shows(game, "stage Held ") && completed);
+		game.AssertNoError();
+	}
+
+	[Fact]
+	public void EventWaitsHoldUntilTheEvent()
+	{
+		GameRun game = new GameRun();
+		game.Play("wait 22", (Action)(() => Run(game, Scene(), () => { })),
+			// an event wait holds the next action until the event: the actor says the line from 2 s to 5 s
+			"wait 3", "screen", (Action)(() => Assert.True(Shows(game, "label HUD/Speech/Bubble/Label: Hold on") && !Shows(game, "stage Two "))),
+			"wait 1", "screen", (Action)(() => Assert.False(Shows(game, "stage Two "))),
+			"wait 2", "screen");
+		Assert.True(Shows(game, "stage Two "));
+		game.AssertNoError();
+	}
+
+	[Fact]
+	public void ASkipJumpsToTheEndOfTheCutScene()
+	{
+		GameRun game = new GameRun();
+		bool completed = false;
+		game.Play("wait 22", (Action)(() => Run(game, Scene(), () => completed = true)),
+			// the cut-scene holds what follows it until the skip
+			"wait 6", "screen", (Action)(() => Assert.True(Shows(game, "stage Two ") && !Shows(game, "stage Three ") && !Shows(game, "stage Skipped ") && !completed)),
 			// a skip jumps to the end of the cut-scene and the sequence goes on from there
-			"wait 3", "click Menu/Skip", "wait 0.5", "screen", (Action)(() => {
-				Assert.True(shows("stage Two ") && shows("stage Three ") && !shows("stage Skipped ") && completed);
-				run("<action wait=\"3\"/>" + Spawn("leftStage", "Late"), () => stoppedCompleted = true);
-			}),
+			"click Menu/Skip", "wait 0.5", "screen");
+		Assert.True(Shows(game, "stage Two ") && Shows(game, "stage Three ") && !Shows(game, "stage Skipped ") && completed);
+		game.AssertNoError();
+	}
+
+	[Fact]
+	public void AnUnskippedCutScenePlaysThrough()
+	{
+		GameRun game = new GameRun();
+		bool completed = false;
+		game.Play("wait 22", (Action)(() => Run(game, Scene(), () => completed = true)),
+			// the skip option holds Skipped for 30 s from 5 s on
+			"wait 34", "screen", (Action)(() => Assert.False(Shows(game, "stage Skipped ") || Shows(game, "stage Three ") || completed)),
+			"wait 2.5", "screen");
+		Assert.True(Shows(game, "stage Skipped ") && Shows(game, "stage Three ") && completed);
+		game.AssertNoError();
+	}
+
+	[Fact]
+	public void AStoppedLevelEndsTheSequence()
+	{
+		GameRun game = new GameRun();
+		bool completed = false;
+		game.Play("wait 22", (Action)(() => Run(game, "<action wait=\"3\"/>" + Spawn("leftStage", "Late"), () => completed = true)),
 			// a stopped level ends the sequence at once, and its completion is not raised
 			"wait 1", (Action)(() => game.Instance("LevelDirector").StopLevel()), "wait 3", "screen");
-		Assert.False(shows("stage Late ") || stoppedCompleted);
+		Assert.False(Shows(game, "stage Late ") || completed);
+		game.AssertNoError();
+	}
+
+	[Fact]
+	public void ALevelStoppedInAnEventWaitGoesNoFurther()
+	{
+		GameRun game = new GameRun();
+		bool completed = false;
+		game.Play("wait 22", (Action)(() => Run(game, Scene(), () => completed = true)),
+			// stopped while the actor says the line: the end of the talk does not bring in Two
+			"wait 3", (Action)(() => game.Instance("LevelDirector").StopLevel()), "wait 4", "screen");
+		Assert.False(Shows(game, "stage Two ") || completed);
 		game.AssertNoError();
 	}
 }
